The manager only offers one fixed method per menu state: continue, register, pause and close for the pause menu, and view and close for the result screen. A caller that holds a state as a value, such as a UI button set up with a state or code restoring the previous menu, has to branch on it just to pick a method. No call tells the caller whether the scene has a menu at all. Callers need a way to ask for any pause-menu or result state directly and to learn whether a tagged object was found. The existing methods must keep working as they do now.

Four methods handle the pause menu: OpenContinueMenu, OpenRegistMenu, OpenPauseMenu and CloseMenu. Each one calls GameObject.FindGameObjectsWithTag("PauseMenu"), checks that the array is not empty, takes the first element, gets its PauseMenu component and calls SetPauseMenuState with a hard-coded member of PauseMenu.ePAUSE_MENU_STATE. OpenResult and CloseResult do the same with the "Result" tag, the Result component and Result.eRESULT_STATE. The only thing that differs between the six bodies is the tag, the component type and one enum constant.

That shape creates two gaps. First, the state is fixed inside the method name. Code that already holds a state as a value has to branch on it to reach the right wrapper. That includes a UI element that knows which state it stands for, or logic that wants to return to whatever menu was open before. The component's PauseMenu.SetPauseMenuState already takes a state as a value, so a switch in the caller is pure friction. Second, every method returns void. When no object carries the tag, the call silently does nothing. A caller cannot tell whether a pause menu exists in the current scene, so it may go on as if one had opened.

The fix follows the pattern the file already has. The manager gets a public SetPauseMenuState that takes a PauseMenu.ePAUSE_MENU_STATE, and a public SetResultState that takes a Result.eRESULT_STATE. Each does the same lookup the current bodies do and forwards the given state. Each returns true when a tagged object was found and the state was set, and false when the tag matched nothing. The four pause-menu methods and the two result methods then shrink to one line each, calling the new method with the constant they used before.

I keep the existing methods as they are from the outside: same names and still void. FadeController calls onResume and SceneController calls GetShadeState, and neither changes. I do not touch the menu methods' signatures, because they are the kind of thing that is probably wired to UI events or stored in delegates elsewhere. Changing their return type to bool would be harmless for plain statement calls but could break such bindings. The boolean result lives only on the new methods, and the wrappers simply discard it.

I also thought about handing each wrapper a bool return directly and skipping the new public methods. That would address only the "was it found" half and leave the state-as-value case unsolved. I also thought about a single method taking the tag as a string and using a generic component lookup. But the pause menu and the result screen have different component types and different enums, so a shared generic would need extra plumbing for no real gain. Two small methods, one per tag, match how the file already thinks about these two objects.

The Japanese comment repeated in every body explains why the reference is looked up each time instead of held in a member: a held reference goes missing across a load. FindGameObject is fairly slow, so a direct reference might be worth it if things get heavy. That reasoning still applies, and it now belongs in exactly one place per tag, inside the new methods. I keep it there, with its wording unchanged, instead of deleting it. I deliberately do not add caching, since the comment explains why it was avoided.

The doc comments need care. Today OpenContinueMenu carries the comment stating the rule: only the first "PauseMenu" object is used, it must carry a PauseMenu component, and with no tagged object the call does nothing. It also says the other menu methods follow the same rule. OpenResult carries the matching note for the "Result" tag. Once the wrappers no longer contain the lookup, those comments would sit on one-line bodies and describe code that is not there. I move the rule into the summary of each new method, add what the return value means, and say that the named methods go through it. The rule stays true of every path.

Behaviour of the existing calls stays identical. OpenPauseMenu in a scene with one object tagged "PauseMenu" finds that object and calls SetPauseMenuState(PAUSE) on its PauseMenu component today. After the change it calls the new SetPauseMenuState(PauseMenu.ePAUSE_MENU_STATE.PAUSE), which does the same lookup and the same call, returns true, and the wrapper ignores the true. In a scene with no tagged object, OpenPauseMenu does nothing today. Afterwards the new method returns false, the wrapper ignores it, and nothing happens either.

The new entry point adds something for callers. A button configured with REGISTER can call SetPauseMenuState(PauseMenu.ePAUSE_MENU_STATE.REGISTER) directly and gets true back when the menu exists. In a title scene without a pause menu, the same call returns false. The caller can use that to skip pausing or to choose another path, instead of guessing. The same holds for SetResultState(Result.eRESULT_STATE.VIEW) against the "Result" tag.

Some edge cases stay exactly as they are. If several objects carry the tag, only l_Obj[0] is used, in whatever order Unity returns them. If the first tagged object has no PauseMenu or Result component, GetComponent returns null and the following call throws, just as today. I do not add a guard there. The documented rule says the object must carry the component, and quietly swallowing a misconfigured scene is not what this change is about. True therefore means the state was actually handed to the component, since the method either reaches the return after the call or throws.

Unity's tag lookup does not see inactive objects, so the return value reports what FindGameObjectsWithTag sees. It does not report whether some inactive menu exists in the hierarchy. That matches what the wrappers already act on, so the boolean describes precisely the situation in which a state would be set.

Nothing else in the file needs to change. Setup and the pause and shade forwarding to PauseCtrl have nothing to do with the menu objects. Naming the manager's method SetPauseMenuState, the same as the component method it forwards to, reads naturally: the call inside is qualified by the component, so there is no ambiguity. The parameter is plainly named state, and the existing l_Obj local naming stays. The pause-menu parts keep the tab indentation of their surroundings, and the result parts keep the four-space style the result methods already use.

A test should cover a few things. First, each of the six named methods still puts the same enum value on the component as before. Second, the new methods forward an arbitrary state unchanged, for example CONTINUE and CLOSE through SetPauseMenuState and VIEW through SetResultState. Third, both new methods return true with a tagged object present and false with none, and in the false case no component is touched. Fourth, a case with two tagged objects should confirm that only the first one receives the state, so the documented rule is held in place rather than just described.

@@ -60,25 +60,13 @@
         return PauseCtrl.GetShadeState();
     }
 
-	public void OpenContinueMenu()
-	{
-		// Only the first object tagged "PauseMenu" is used, and it must carry a PauseMenu
-		// component. With no tagged object the call does nothing. The other menu methods follow
-		// the same rule.
-		GameObject[] l_Obj = GameObject.FindGameObjectsWithTag("PauseMenu");
-		
-		if( l_Obj.Length > 0 )
-		{
-			//メンバーに直接参照を持たせると、
-			//ロードの際、見つからなくてエラーが発生してしまう。
-			//FindGameObjectはそこそこ遅い関数なので、
-			//顕著に処理が重い時は直接参照を持たせてもいいかも
-
-            l_Obj[0].GetComponent<PauseMenu>().SetPauseMenuState(PauseMenu.ePAUSE_MENU_STATE.CONTINUE);
-		}
-	}
-	
-	public void OpenRegistMenu()
+	/// <summary>
+	/// Sets the given state on the pause menu. Only the first object tagged "PauseMenu" is used,
+	/// and it must carry a PauseMenu component. With no tagged object nothing happens and false
+	/// is returned; otherwise the state is set and true is returned. The named pause menu methods
+	/// all go through here.
+	/// </summary>
+	public bool SetPauseMenuState(PauseMenu.ePAUSE_MENU_STATE state)
 	{
 		GameObject[] l_Obj = GameObject.FindGameObjectsWithTag("PauseMenu");
 		
@@ -89,27 +77,28 @@
 			//FindGameObjectはそこそこ遅い関数なので、
 			//顕著に処理が重い時は直接参照を持たせてもいいかも
 			
-			l_Obj[0].GetComponent<PauseMenu>().SetPauseMenuState(PauseMenu.ePAUSE_MENU_STATE.REGISTER);
+			l_Obj[0].GetComponent<PauseMenu>().SetPauseMenuState(state);
+			return true;
 		}
+		return false;
 	}
 
-    public void OpenResult()
-    {
-        // Same rule for the "Result" tag, whose first object must carry a Result component.
-        GameObject[] l_Obj = GameObject.FindGameObjectsWithTag("Result");
+	public void OpenContinueMenu()
+	{
+		SetPauseMenuState(PauseMenu.ePAUSE_MENU_STATE.CONTINUE);
+	}
+	
+	public void OpenRegistMenu()
+	{
+		SetPauseMenuState(PauseMenu.ePAUSE_MENU_STATE.REGISTER);
+	}
 
-        if (l_Obj.Length > 0)
-        {
-            //メンバーに直接参照を持たせると、
-            //ロードの際、見つからなくてエラーが発生してしまう。
-            //FindGameObjectはそこそこ遅い関数なので、
-            //顕著に処理が重い時は直接参照を持たせてもいいかも
-			
-			l_Obj[0].GetComponent<Result>().SetResultState(Result.eRESULT_STATE.VIEW);
-        }
-    }
-
-    public void CloseResult()
+    /// <summary>
+    /// Sets the given state on the result screen. Same rule as SetPauseMenuState, for the
+    /// "Result" tag, whose first object must carry a Result component. Returns false when no
+    /// object carries the tag. OpenResult and CloseResult go through here.
+    /// </summary>
+    public bool SetResultState(Result.eRESULT_STATE state)
     {
         GameObject[] l_Obj = GameObject.FindGameObjectsWithTag("Result");
 
@@ -120,39 +109,31 @@
             //FindGameObjectはそこそこ遅い関数なので、
             //顕著に処理が重い時は直接参照を持たせてもいいかも
 
-			l_Obj[0].GetComponent<Result>().SetResultState(Result.eRESULT_STATE.CLOSE);
+            l_Obj[0].GetComponent<Result>().SetResultState(state);
+            return true;
         }
+        return false;
+    }
+
+    public void OpenResult()
+    {
+        SetResultState(Result.eRESULT_STATE.VIEW);
+    }
+
+    public void CloseResult()
+    {
+        SetResultState(Result.eRESULT_STATE.CLOSE);
     }
 	
 
 	
 	public void OpenPauseMenu()
 	{
-		GameObject[] l_Obj = GameObject.FindGameObjectsWithTag("PauseMenu");
-		
-		if( l_Obj.Length > 0 )
-		{
-			//メンバーに直接参照を持たせると、
-			//ロードの際、見つからなくてエラーが発生してしまう。
-			//FindGameObjectはそこそこ遅い関数なので、
-			//顕著に処理が重い時は直接参照を持たせてもいいかも
-			
-			l_Obj[0].GetComponent<PauseMenu>().SetPauseMenuState(PauseMenu.ePAUSE_MENU_STATE.PAUSE);
-		}
+		SetPauseMenuState(PauseMenu.ePAUSE_MENU_STATE.PAUSE);
 	}
 	
 	public void CloseMenu()
 	{
-		GameObject[] l_Obj = GameObject.FindGameObjectsWithTag("PauseMenu");
-		
-		if( l_Obj.Length > 0 )
-		{
-			//メンバーに直接参照を持たせると、
-			//ロードの際、見つからなくてエラーが発生してしまう。
-			//FindGameObjectはそこそこ遅い関数なので、
-			//顕著に処理が重い時は直接参照を持たせてもいいかも
-			
-			l_Obj[0].GetComponent<PauseMenu>().SetPauseMenuState(PauseMenu.ePAUSE_MENU_STATE.CLOSE);
-		}
+		SetPauseMenuState(PauseMenu.ePAUSE_MENU_STATE.CLOSE);
 	}
 }
